When a category is renamed or moved to another parent, listeners are not told that its long name has changed, and a move does not report the parent category as changed either. Views bound to these values can go stale. The category should announce these changes for itself.

The switch on the property type's id has a single case, IdNames, and it raises only "Name". Yet the header says that LongName joins the names of the category's ancestors with a separator, and that ParentCategory is resolved from ParentCategoryId. Both values are therefore computed from something else, just as Name is, but a change in their sources is not passed on here. Anything bound to LongName or ParentCategory probably keeps showing the old value until it happens to read again.

Take a category "Design" under "Work" with "." as separator, so its long name is "Work.Design". Changing its Names so that it reads "Layout" currently raises "Name" from this switch and nothing for the long name, although that is now "Work.Layout". With the new case body it raises "Name" and then "LongName". If ParentCategoryId is instead pointed at a category "Home", the switch matches nothing today; afterwards it raises "ParentCategory" and then "LongName", which now reads "Home.Design".

I keep this in the existing switch because it already translates a stored property into the values derived from it. Raising the events from the property setters would miss changes that reach the store by another route. HourlyRateException overrides NotifyPropertyChanged and calls the base method, so it gets the additional events as well. I still have to check whether assigning ParentCategory directly already raises that name elsewhere; if so, a listener may hear it twice, which should only cost another read.

The limit is that only the changed category reports. Renaming "Work" also alters the long name of "Design", but "Design" stays silent, because reaching it would mean searching the model for descendants on every rename. I state that in the header so nobody relies on it. A test should pin down the raised names for a Names change and for a ParentCategoryId change, including clearing the parent to null, and that an unrelated property such as Comment raises none of these three names from this switch.

@@ -4,7 +4,9 @@
  * model's current language. LongName joins the names of the category's ancestors with a separator
  * taken from user preferences. ParentCategory is resolved from ParentCategoryId. Before a commit,
  * the modification date is stamped and, on the first commit, the creation date, unless the caller
- * already set them. A change to Names is also reported as a change to Name.
+ * already set them. A change to Names is also reported as a change to Name and LongName, and a
+ * change to ParentCategoryId as a change to ParentCategory and LongName. Only the changed category
+ * reports this; the LongName of its descendants changes without a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,14 @@
 					{
 						case CategoryConstants.IdNames:
 							FirePropertyChanged("Name");
+							// LongName ends with Name, so it changes as well.
+							FirePropertyChanged("LongName");
+							break;
+						case CategoryConstants.IdParentCategoryId:
+							// ParentCategory is resolved from this id, and LongName begins with the
+							// names of the ancestors, so both follow it.
+							FirePropertyChanged("ParentCategory");
+							FirePropertyChanged("LongName");
 							break;
 					}
 				}
